A face login always runs for the configured matching timeout, and the single retry after a resync gets that whole timeout again. A client with less time to spare cannot say so. Let whoever starts a face login set an optional limit, in milliseconds, for the whole matching session, covering the retry and the wait after spoofing detection. The limit may shorten the configured timeout, never extend it; zero or negative limits are rejected. When no time is left, no further match starts and the client gets the invalid face template error with a text saying so. Logins without a limit behave as today.

The length of a face login is decided in one place today. Match casts SettingsHelper.GetMatchingSessionTimeOut() to uint and hands it to MatchByTemplateIds, and the constructor takes only a client id, a callback and a liveness type. Whoever builds the command has no way to say that this particular login has less time than the configured value.

The second half of the need is the retry. When BCA reports an unknown user id, the catch branch sets resyncRetried and calls Match again. That nested call reads the same setting and passes the full amount once more. So even a caller who knows the configured timeout cannot treat it as an upper bound on the session, because one login may use it nearly twice.

I therefore want a limit that belongs to the command and not to a single BCA call. A plain replacement value for the timeout argument would be smaller, but the nested call would then receive the same replacement again and the total would still be open. What has to be tracked is time already spent, so the command gets its own stopwatch next to the optional limit.

That stopwatch is restarted at the top of Execute, before Match is called. Starting it there means that loading the stored templates also counts, which is what a waiting client experiences. Using Restart instead of Start gives each run of the same command a fresh allowance. The nested Match call does not pass through Execute, so it keeps drawing on the same allowance without being told anything.

I considered reusing spoofingWatch, which Match already starts just before the BCA call. It does not fit: it measures one attempt, and the nested call works with its own one. Its meaning for the wait after spoofing detection is right as it is, so I leave it alone and keep the two clocks separate.

One helper, GetRemainingSessionTime, answers how much of the limit is left. Without a limit it returns int.MaxValue, so taking the minimum with the configured timeout yields the configured timeout. With a limit it subtracts the elapsed milliseconds as a long and never goes below zero. Both consumers, the BCA call and the sleep, can then use Math.Min without a special case for logins that have no limit.

Capping with the configured timeout is deliberate. The setting is probably the administrator's choice, and a caller should be able to ask for less than it but not for a longer single attempt. A limit above the setting is still meaningful, since it bounds the first attempt and the retry together.

With numbers: suppose the setting is 10000 and the caller passes 6000. Today there is nowhere to put the 6000, and BCA receives 10000. With the new lines, if loading the templates takes 200 ms, BCA receives 5800. If the unknown user id surfaces and the resync has been started by the time 4000 ms have passed, the present retry gets another 10000, while the new one gets at most 2000, less whatever its own template loading costs.

When nothing is left, I must not pass zero to BCA, because I do not know whether zero means "return at once" or "no limit" there. So the attempt is skipped and feedback is prepared instead. I test the remaining time for this and not the computed timeout, so that a login without a limit still passes whatever the setting holds, even an odd value such as 0, exactly as it does now. The spoofing-mode check stays ahead of all this, so a client in that mode keeps getting its present answer.

For the error code I use INVALID_FACE_TEMPLATE with the text "The matching session limit has been reached". A new control code would be clearer in isolation, but clients would have to learn it. One consequence is worth knowing: the nested call reports its own errors and its empty result is then checked again by the outer call, so a retry that finds no time left probably produces two errors for the client. Any failed retry seems to behave that way already, and changing it would alter logins that have no limit, so I only note it in the comment there.

The wait after spoofing detection needs the same bound. GoToSleepUntilCutOffTime sleeps for the configured timeout minus the time the attempt has used. Left alone, it would hold the thread well past the limit the caller asked for. Take the same 10000 and 6000, with detection 3500 ms into an attempt that began at 200 ms. Today the thread sleeps 6500 ms. Under the new lines 2300 ms of the session remain, so it sleeps 2300 ms, which is also when an ordinary attempt under that limit would run out. Without a limit the minimum is still 6500, and the condition milisecondsToSleep > 0 says the same as cutOffTime > ellapsedTime did.

On the constructor, I add the limit as an optional last parameter that defaults to null. The service API builds this command with three arguments and wraps it in a CheckedCommand; that call compiles unchanged and gets a command with no limit. A value of zero or less is a mistake by the caller, not a request for an instant failure, so the constructor throws ArgumentOutOfRangeException for it. Otherwise it would turn up later as a puzzling template error.

Some things I leave out on purpose. The limit covers matching only: once BCA has returned a template in time, Execute goes on with the login even if the last milliseconds are used up meanwhile, since throwing away a good match would help nobody. I also set no minimum for the retry, so a retry with very little time may start and simply fail; any threshold I picked would be a guess. Whether ReStartSync blocks still has to be checked, but the stopwatch counts its time either way.

A test should pin down four things. Without a limit, the value handed to MatchByTemplateIds equals the setting on both the first attempt and the retry. With a limit below the setting, the first value does not exceed the limit, and the retry's value is smaller by at least the time the first attempt took. With the limit spent before an attempt, MatchByTemplateIds is not called and the limit text reaches the callback. Finally, 0 and -1 are refused at construction while null and 1 are accepted. BCA and the settings come from singletons and static helpers, so these tests probably need some stand-in for them first.

@@ -6,6 +6,9 @@
  * into spoofing mode and waits out the rest of the session timeout. It retries once after a resync
  * when BCA reports an unknown user id while user templates exist. Failures caught in Match and
  * GetUserByTemplate are reported through callback.Error, and Execute then returns false.
+ * A caller can set an optional limit in milliseconds for the whole matching session. It covers the
+ * first attempt, the resync retry and the wait after spoofing detection, and it can only shorten
+ * the configured session timeout, never extend it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +50,41 @@
         /// second retry. The finally block resets it even if the retry throws.
         /// </summary>
         private bool resyncRetried;
-
-        public MatchCommand(int clientID, ServiceCallbacks.ICallback callback, LivenessType livenessType) : base(callback, clientID)
-        {
+        /// <summary>
+        /// Limit in milliseconds for the whole matching session, or null when only the configured
+        /// session timeout applies to each attempt.
+        /// </summary>
+        private readonly int? sessionLimit;
+        /// <summary>
+        /// Measures the time used since Execute started. The resync retry does not restart it, so
+        /// both attempts draw on the same limit.
+        /// </summary>
+        private readonly Stopwatch sessionWatch = new Stopwatch();
+
+        /// <param name="sessionLimit">
+        /// Optional limit in milliseconds for the whole matching session, including the resync
+        /// retry. It must be greater than zero. A single attempt never runs longer than the
+        /// configured session timeout, even if the limit is higher.
+        /// </param>
+        public MatchCommand(int clientID, ServiceCallbacks.ICallback callback, LivenessType livenessType, int? sessionLimit = null) : base(callback, clientID)
+        {
+            if (sessionLimit.HasValue && sessionLimit.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sessionLimit", "The matching session limit must be greater than zero");
+            }
+
             this.clientID = clientID;
             bcaClient = McBioBCAService.GetInstance();
             this.livenessType = livenessType;
+            this.sessionLimit = sessionLimit;
         }
 
         public override bool Execute()
         {
             logger.Debug("MatchCommand::Execute Start");
+            // The session limit counts from here, so loading the templates is part of it. Each
+            // run of the command starts with the full limit.
+            sessionWatch.Restart();
             // Match has already sent an error through the callback when it returns null or a
             // result without a template, so Execute just stops here.
             FaceMatchResults matchResult = this.Match();
@@ -186,11 +213,25 @@
                 // BCASERVICE_TO_MATCH_IN_SPOOFING_MODE.
                 if (!McBioBCAService.GetInstance().IsSpoofingMode())
                 {
-                    logger.Debug("MatchCommand - Initialization parameters. time out " + (uint)SettingsHelper.GetMatchingSessionTimeOut());
-                    // The stopwatch starts just before the BCA call, so GoToSleepUntilCutOffTime
-                    // can measure how much of the timeout the attempt used.
-                    spoofingWatch.Start();
-                    matchResult = bcaClient.MatchByTemplateIds(livenessType, BCAAdapter.FaceIndicatorColor.Grey, (uint)SettingsHelper.GetMatchingSessionTimeOut(), templates);
+                    int remainingTime = GetRemainingSessionTime();
+                    if (remainingTime > 0)
+                    {
+                        // The attempt gets the configured timeout or what is left of the session
+                        // limit, whichever is shorter.
+                        int attemptTimeOut = Math.Min(SettingsHelper.GetMatchingSessionTimeOut(), remainingTime);
+                        logger.Debug("MatchCommand - Initialization parameters. time out " + (uint)attemptTimeOut);
+                        // The stopwatch starts just before the BCA call, so GoToSleepUntilCutOffTime
+                        // can measure how much of the timeout the attempt used.
+                        spoofingWatch.Start();
+                        matchResult = bcaClient.MatchByTemplateIds(livenessType, BCAAdapter.FaceIndicatorColor.Grey, (uint)attemptTimeOut, templates);
+                    }
+                    else
+                    {
+                        // BCA is not called with a timeout of zero. The client is told that the
+                        // limit is used up.
+                        logger.Info("MatchCommand::Match The matching session limit has been reached");
+                        callbackFeedback = CreateFeedback.Invoke(RPC.ErrorSource.SERVICE, (int)YAP.Service.Controller.McBioCtrlCode.INVALID_FACE_TEMPLATE, "The matching session limit has been reached");
+                    }
                 }
                 else
                 {
@@ -202,7 +243,8 @@
             {
                 
                 // Spoofing detected: spoofing mode is switched on, the event is logged, and the
-                // thread sleeps until the session timeout has fully elapsed. Execution then
+                // thread sleeps until the session timeout has fully elapsed, or until the
+                // session limit is used up if that comes first. Execution then
                 // continues to the resync check below. If that check does not apply, the BCA error
                 // is still sent to the client.
                 if (IsSpoofingDetected(pabEx))
@@ -224,7 +266,8 @@
                     try
                     {
                         // The nested call reports its own errors. Its result becomes this call's
-                        // result and is checked again below.
+                        // result and is checked again below. It only gets the time that is left
+                        // of the session limit, if the caller set one.
                         matchResult = this.Match();
                     }
                     finally
@@ -277,16 +320,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the milliseconds left of the session limit, or zero when it is used up. Without
+        /// a limit it returns int.MaxValue, so that the configured timeout is always the shorter
+        /// of the two.
+        /// </summary>
+        private int GetRemainingSessionTime()
+        {
+            if (!sessionLimit.HasValue)
+            {
+                return int.MaxValue;
+            }
+            long remainingTime = sessionLimit.Value - sessionWatch.ElapsedMilliseconds;
+            return (int)Math.Max(0L, remainingTime);
+        }
+
         private void GoToSleepUntilCutOffTime(Stopwatch spoofingWatch)
         {
             // Example: with a timeout of 10000 and 3500 ms elapsed, the thread sleeps 6500 ms. If
-            // the elapsed time already reaches the timeout, the method returns at once. The
-            // timeout value is compared directly with elapsed milliseconds.
+            // the session limit leaves only 2000 ms, it sleeps 2000 ms instead. If the elapsed
+            // time already reaches the timeout, or the limit is used up, the method returns at
+            // once. The timeout value is compared directly with elapsed milliseconds.
             int cutOffTime = SettingsHelper.GetMatchingSessionTimeOut();
             int ellapsedTime = (int)spoofingWatch.ElapsedMilliseconds;
-            if (cutOffTime > ellapsedTime)
-            {
-                int milisecondsToSleep = cutOffTime - ellapsedTime;
+            int milisecondsToSleep = Math.Min(cutOffTime - ellapsedTime, GetRemainingSessionTime());
+            if (milisecondsToSleep > 0)
+            {
                 logger.Info("MatchCommand::GoToSleepUntilCutOffTime. It has happened " + ellapsedTime + " milliseconds since Matching operation started");
                 logger.Info("MatchCommand::GoToSleepUntilCutOffTime. Go to sleep for " + milisecondsToSleep + " milliseconds to reach Cut Off time");
                 Thread.Sleep(milisecondsToSleep);
